The part combo's item text ("code · label") is spelled out in three separate places on the inbound page. It appears once when the combo is filled, once in the filter helper's source list, and once in the exact-match pass of the part lookup. A comment warns that these must stay identical, or typed or selected text stops resolving exactly. Nothing enforces that, so a change to one copy would silently break exact matching. The format should live in one place so the three uses cannot drift apart. What users see, and how parts resolve, must stay exactly as it is today.

When LoadOptionsAsync fills the part combo, it adds each item as the interpolated string `$"{x.InternalCode} · {PartDisplay.Label(x)}"`. A few lines later it creates a ComboFilterHelper whose source delegate rebuilds the same string with a lambda over _parts. FindPartIndex, in its first pass, builds that string a third time into a local `display` and compares it case-insensitively with the trimmed combo text. The comment above the foreach states the dependency outright: the item format must match what FindPartIndex rebuilds, or exact matching stops working.

The weakness is that the contract exists only as that comment and three hand-copied interpolations. Not every copy uses the same variable name (x, p, p), which makes them harder to compare by eye. The separator is a spaced middle dot, a character that is easy to retype as a plain dot or to lose a space from. If one copy changed, say a different separator in the items but not in FindPartIndex, selecting a part from the list would fall through to the substring pass. That pass tests the selected full item text against InternalCode and Description, and the code plus separator plus label will rarely appear inside either. So a perfectly valid selection would likely resolve to -1 and trigger the "please choose a part" message.

The clearer approach is a single private static method, PartItemText(PartDto p), that returns the interpolated string, with all three sites calling it. The foreach becomes `_partCombo.Items.Add(PartItemText(x))`. The filter delegate becomes `_parts.Select(PartItemText).ToList()`, a method group in place of a lambda that repeats the format. FindPartIndex compares `PartItemText(p)` directly and drops the `display` local. The comment above the foreach now says that all three consumers share the one formatter, since the old wording about keeping two strings in step would no longer describe anything.

I considered a cached list of display strings parallel to _parts, built once per load and indexed by FindPartIndex. That would add another collection that has to be kept in sync with _parts on every reload. That is the same kind of hidden coupling I am trying to remove, and it would also change when PartDisplay.Label is evaluated. A static method keeps evaluation exactly where it is today: at fill time for the items, at call time for the filter delegate, and at lookup time for FindPartIndex. I also considered putting the format on PartDto or in PartDisplay. Those types serve other pages that may format parts differently, and this page's combo text is its own concern, so a private member here is the right scope.

Behaviour must not change at all. The method body is the same interpolation, so for a part with InternalCode R100 whose PartDisplay.Label yields some label L, the item text is still "R100 · L" before and after. Typing "r100 · l" still matches in the exact pass through OrdinalIgnoreCase, as before, and returns that part's index. Typing "r100" still matches through the second condition in the same if, which compares InternalCode directly and is left untouched. A null InternalCode interpolates to an empty string exactly as the inline expression did. The substring pass, with its `?? ""` guards, is not touched.

The lookup order is also unchanged. FindPartIndex still walks _parts from index 0 and returns the first exact hit before trying substrings. The method is static and takes the part explicitly, so it reads nothing from the instance. Passing it as a method group to Select compiles to the same Func<PartDto, string> shape the lambda produced. The filter delegate still reads the _parts field at call time, so later reloads remain visible to the helper.

Nothing else in the page has to move. The warehouse combo builds its text in only one place and nothing reads that text back, so there is no duplication to remove there. Callers construct the page with an ApiClient and a UserSession, and neither the constructor nor any public surface changes.

A test should pin the contract the comment used to describe. For every part loaded into the page, setting the part combo's text to the item at index i should make submission resolve that same part, not fall through to the substring pass. A sharper case uses two parts whose codes overlap, such as R10 and R100. Selecting the full item text of R100 must resolve to R100 even when R10 comes first in _parts, because only an exact match on the full item text guarantees that.

@@ -233,13 +233,13 @@
                 _whs = whResp.Data.ToList();
             }
 
-            // This item format, code then a middle dot then the PartDisplay label, must match the
-            // string FindPartIndex rebuilds, or exact matching stops working.
+            // The combo items, the filter candidates and FindPartIndex's exact match all take their
+            // text from PartItemText, so the three cannot drift apart.
             _partCombo.Items.Clear();
-            foreach (var x in _parts) _partCombo.Items.Add($"{x.InternalCode} · {PartDisplay.Label(x)}");
+            foreach (var x in _parts) _partCombo.Items.Add(PartItemText(x));
             // The helper is not kept in a field; its source delegate reads _parts at call time, so
             // it sees later reloads.
-            _ = new ComboFilterHelper(_partCombo, () => _parts.Select(p => $"{p.InternalCode} · {PartDisplay.Label(p)}").ToList());
+            _ = new ComboFilterHelper(_partCombo, () => _parts.Select(PartItemText).ToList());
             _whCombo.Items.Clear();
             foreach (var x in _whs) _whCombo.Items.Add($"{x.Code} · {x.Name}");
             // The warehouse is auto-selected only when exactly one exists; otherwise Items.Clear
@@ -440,8 +440,7 @@
         for (var i = 0; i < _parts.Count; i++)
         {
             var p = _parts[i];
-            var display = $"{p.InternalCode} · {PartDisplay.Label(p)}";
-            if (string.Equals(display, trimmed, StringComparison.OrdinalIgnoreCase)
+            if (string.Equals(PartItemText(p), trimmed, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(p.InternalCode, trimmed, StringComparison.OrdinalIgnoreCase))
                 return i;
         }
@@ -455,6 +454,13 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// The single definition of a part's combo text: the internal code, a spaced middle dot, then
+    /// the PartDisplay label. The combo items, the filter helper's candidates and the exact pass of
+    /// FindPartIndex all call this, so selecting an item always resolves back to its own part.
+    /// </summary>
+    private static string PartItemText(PartDto p) => $"{p.InternalCode} · {PartDisplay.Label(p)}";
 
     /// <summary>
     /// Puts a label in column 0 and a combo in column 1 of the given row; editable picks DropDown,
